When a CM-26d settings page fails to build, the user is told that the instrument could not be reached. The system, measurement, default and user index pages report every failure as "ID_ERROR_CONNECT", even when the firmware version was read without trouble, and the real cause is lost.

Only a failure to read or compare the version should give that message, and it should carry the underlying cause. A failure while building a page should reach the caller as it is. The firmware limits should also be stated once for all four pages. Which page each firmware version gets must not change.

Four methods in this factory choose a page by firmware version: the system, measurement, default and user index ones. Each wraps its version check and page construction in a try block and turns any System.Exception into a new one whose message is "ID_ERROR_CONNECT". The block covers two quite different jobs. One is reading GetInstrumentInfo.Version and comparing it with a threshold, the other is constructing the page.

The first job can fail because of the connection: the instrument information may be missing, or the version text may not parse. The second has nothing to do with the connection once the version is known. Page constructors probably load markup and set up bindings, so a missing resource or a bad binding setup throws there. Today that failure is renamed to a connection error, which sends whoever investigates it to the cable and not to the page.

The renaming also throws away the evidence. The replacement exception is built from the message alone, and the comment in the system method says outright that callers see only the key and not the cause. So even a real version problem cannot be told apart from a null reference or a malformed string by looking at what arrives. Both faults come from the same catch clause, so I want to deal with them together.

The smallest repair is to pass the caught exception as the inner exception in all four places. That keeps the cause, but a broken page still announces itself as a connection error, so the misleading part survives. Catching narrower exception types doesn't help either: a NullReferenceException can come from absent instrument information or from a page constructor, and the type alone does not say which. What separates the two cases is where the failure happens, so the try block itself has to shrink.

I therefore move the version work into one private method, ReadFirmwareGeneration, which holds the only try block of the four pages. It reads the version once, compares it and returns a value from a small private enum with three members: Before1_20, From1_20 and From1_30. The four public methods switch on that value and construct their page outside any try block, so whatever a constructor throws passes through untouched.

Returning a range instead of the parsed FirmwareVersion is deliberate. If the helper returned the version, each method would still call CompareTo and parse its threshold outside the protected region. Should Parse ever hand back null for odd input, the comparison would then escape as a raw NullReferenceException, whereas at present it ends in "ID_ERROR_CONNECT". I don't know that Parse behaves that way, but keeping the comparisons beside the read means I don't have to depend on it.

The range also gets rid of a repetition. The 1.20.0000 limit is written out in the measurement, default and user index methods, and 1.30.0000 in the system and default ones. Three ranges are enough to express every choice those methods make. With the limits in one place, a page can't drift from its neighbours because someone adjusts one string and misses another. It also removes the comments reading "Version 1.30 or later" and "Version 1.20 or later", which sit directly above conditions that test for the opposite.

Take version 1.25.0000. In the present system method it compares below 1.30.0000 and gets InstSystemSettingsViewer_26d_V1_2. In the new code it is not below 1.20.0000 but is below 1.30.0000, so the helper returns From1_20, and the system switch sends both Before1_20 and From1_20 to that same V1_2 page. The default method gives InstDefaultSettingsViewer_26d_V1_2 for this version both now and afterwards, and the measurement page stays at V1_2 as well.

The boundaries need the same care. 1.20.0000 compares equal to the first limit, so it is not below it and lands in From1_20. That keeps it on the V1_2 measurement, default and user index pages, while the system page is V1_2 too. 1.30.0000 compares equal to the second limit and becomes From1_30, which gives V1_3 for system and default and leaves measurement and user index on V1_2. Those are the results the strict less-than tests give today.

For the failure side, suppose the version is 1.25.0000 and the constructor of InstSystemSettingsViewer_26d_V1_2 throws an InvalidOperationException. At present the caller gets a plain System.Exception with the message "ID_ERROR_CONNECT" and a null InnerException. With the new code the InvalidOperationException itself arrives, with its own message and stack trace. If instead GetInstrumentInfo is null, the caller still gets a System.Exception with "ID_ERROR_CONNECT", now with the NullReferenceException inside it.

That first case is a change callers can notice. InstSettingsViewModel calls this factory for several pages and passes itself, so its handling of failures is the thing to check. A catch of System.Exception still catches everything the constructors throw, but code that uses the message as a text key would now meet a message that is not a key. I think that is the right outcome for a page defect, though how the failure is presented there still has to be checked.

The public side otherwise stays put. The method names, parameters and return types are unchanged, and the type check in front of the version work is left alone, so null or a foreign view model does not reach the helper. Both the helper and the enum are private, because the ranges are a detail of how this factory picks pages. In each switch the newest range falls under default, so every path through it returns a page and none runs on to the ArgumentNullException below.

The opening comment of the file says that version-dependent methods replace any failure with the connection key, which would no longer be true, so it has to be reworded. Its remark that the factory holds no fields should remain correct, and that is one reason I keep the two limits as literals inside the helper and don't store parsed versions in static fields. The other reason is that a static field failing to parse would surface as a type initialisation error, outside the conversion. The cost is parsing at most two short strings per call, which is negligible next to building a page.

Tests should pin the page type for versions just below, at and above each limit, for instance 1.19.0000, 1.20.0000, 1.29.0000 and 1.30.0000, across all four methods. A further case should feed an unreadable version and assert both the message key and a non-null InnerException. The pass-through of constructor failures is harder to provoke, since the pages are concrete controls that probably need an STA thread, but a test that makes one of them throw would guard the point of the whole change: the original exception type must arrive and the connection key must not.

@@ -2,10 +2,11 @@
  * Builds the CM-26d settings pages, picking a page variant by comparing the connected instrument's
  * firmware version against fixed thresholds. Each method accepts only the concrete
  * InstSettingsViewModel. Anything else, including a non-null view model of another type, ends in
- * ArgumentNullException. Version-dependent methods read GetInstrumentInfo.Version through
- * FirmwareVersion.Parse and replace any failure with an exception whose message is the key
- * "ID_ERROR_CONNECT". The display condition page receives only the view model's MeasureVM. The
- * factory holds no fields, so calls do not depend on each other or on call order.
+ * ArgumentNullException. Version-dependent methods sort GetInstrumentInfo.Version into a firmware
+ * range, and only a failure to do that becomes an exception whose message is the key
+ * "ID_ERROR_CONNECT". A page that fails to build throws its own exception. The display condition
+ * page receives only the view model's MeasureVM. The factory holds no fields, so calls do not
+ * depend on each other or on call order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,46 @@
     public class CM26dViewFactory : IViewFactory
     {
         /// <summary>
+        /// Firmware ranges that decide which page variant is shown, oldest first
+        /// </summary>
+        private enum FirmwareGeneration
+        {
+            // Below 1.20.0000
+            Before1_20,
+            // 1.20.0000 up to, but not including, 1.30.0000
+            From1_20,
+            // 1.30.0000 or later
+            From1_30
+        }
+
+        /// <summary>
+        /// Read the firmware version of the connected instrument and find its range
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
+        private static FirmwareGeneration ReadFirmwareGeneration(InstSettingsViewModel viewModel)
+        {
+            // Only reading and comparing the version belongs in this try block, because every
+            // failure inside it is reported as a connection error.
+            try
+            {
+                FirmwareVersion version = FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version);
+                if (version.CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                {
+                    return FirmwareGeneration.Before1_20;
+                }
+                return version.CompareTo(FirmwareVersion.Parse("1.30.0000")) < 0
+                    ? FirmwareGeneration.From1_20
+                    : FirmwareGeneration.From1_30;
+            }
+            catch (System.Exception ex)
+            {
+                // The message stays a key for callers, and the cause travels as inner exception.
+                throw new System.Exception("ID_ERROR_CONNECT", ex);
+            }
+        }
+
+        /// <summary>
         /// Create InstSystemSettings View
         /// </summary>
         /// <param name="instSettingsViewModel"></param>
@@ -33,27 +74,17 @@
                 // this exact type.
                 InstSettingsViewModel viewModel = instSettingsViewModel as InstSettingsViewModel;
 
-                // Parse or cast failures surface as "ID_ERROR_CONNECT" rather than the underlying
-                // exception.
-                try
-                {
-                    // Version 1.30 or later
-                    if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.30.0000")) < 0)
-                    {
+                // A version that cannot be read surfaces as "ID_ERROR_CONNECT". A failure while
+                // building the page keeps its own exception.
+                switch (ReadFirmwareGeneration(viewModel))
+                {
+                    case FirmwareGeneration.Before1_20:
+                    case FirmwareGeneration.From1_20:
                         // Example: 1.25.0000 compares below 1.30.0000 and gets this page.
                         // 1.30.0000 compares equal, not below, so it takes the V1_3 branch.
                         return new InstSystemSettingsViewer_26d_V1_2(viewModel);
-                    }
-                    else
-                    {
+                    default:
                         return new InstSystemSettingsViewer_26d_V1_3(viewModel);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // The new exception carries no inner exception, so callers see only the
-                    // message key and not the cause.
-                    throw new System.Exception("ID_ERROR_CONNECT");
                 }
             }
 
@@ -72,23 +103,14 @@
             {
                 InstSettingsViewModel viewModel = instSettingsViewModel as InstSettingsViewModel;
 
-                try
-                {
-                    // Version 1.20 or later
-                    if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
-                    {
+                switch (ReadFirmwareGeneration(viewModel))
+                {
+                    case FirmwareGeneration.Before1_20:
                         // Only versions comparing strictly below 1.20.0000 get V1_1. CompareTo
                         // returns zero for 1.20.0000 itself, so that version gets V1_2.
                         return new InstMeasurementSettingsViewer_26d_V1_1(viewModel);
-                    }
-                    else
-                    {
+                    default:
                         return new InstMeasurementSettingsViewer_26d_V1_2(viewModel);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    throw new System.Exception("ID_ERROR_CONNECT");
                 }
             }
 
@@ -123,32 +145,17 @@
             {
                 InstSettingsViewModel viewModel = instSettingsViewModel as InstSettingsViewModel;
 
-                try
-                {
-                    // Parsed once and compared in ascending order. For example, 1.30.0000 fails
-                    // both checks and gets V1_3.
-                    FirmwareVersion version = FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version);
-                    // The parsed version is reused for both comparisons, but each threshold string
-                    // is parsed again on every call.
-                    if (version.CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
-                    {
+                switch (ReadFirmwareGeneration(viewModel))
+                {
+                    case FirmwareGeneration.Before1_20:
                         // Versions below 1.20.0000 get the unsuffixed page.
                         return new InstDefaultSettingsViewer_26d(viewModel);
-                    }
-                    else if (version.CompareTo(FirmwareVersion.Parse("1.30.0000")) < 0)
-                    {
+                    case FirmwareGeneration.From1_20:
                         // Example: 1.20.0000 is not below the first threshold but is below
                         // 1.30.0000, so it lands here.
                         return new InstDefaultSettingsViewer_26d_V1_2(viewModel);
-                    }
-                    else
-                    {
+                    default:
                         return new InstDefaultSettingsViewer_26d_V1_3(viewModel);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    throw new System.Exception("ID_ERROR_CONNECT");
                 }
             }
             throw new System.ArgumentNullException();
@@ -181,21 +188,13 @@
             {
                 InstSettingsViewModel viewModel = instSettingsViewModel as InstSettingsViewModel;
 
-                try
+                switch (ReadFirmwareGeneration(viewModel))
                 {
                     // Below 1.20 uses V1_0. 1.20 and later use V1_2.
-                    if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
-                    {
+                    case FirmwareGeneration.Before1_20:
                         return new InstUserIndexSettingsViewer_26d_V1_0(viewModel);
-                    }
-                    else
-                    {
+                    default:
                         return new InstUserIndexSettingsViewer_26d_V1_2(viewModel);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    throw new System.Exception("ID_ERROR_CONNECT");
                 }
             }
             throw new System.ArgumentNullException();
